Every product-installed and product-configured event is tagged with the language "en", whatever language the host product runs in, so the analytics data cannot be broken down by language. Code that creates the product metrics logger should be able to supply a culture when constructing it, and both kinds of event should then carry that culture's short language code, in the same form as today's "en". The invariant culture has no language, so it should still give "en", and a null culture should be refused. Creating the logger without a culture must keep working and keep sending "en".

Both log methods build an AnalyticsEvent and set its Language from EVENT_LANGUAGE, a private constant holding "en". Nothing passed to the constructor or to either method can influence that value. The constructor accepts only the usage analytics logger, so a host running in German and one running in English produce events whose Language is identical. The field is filled in on every event but tells the person reading the data nothing.

The language belongs to the product that is reporting, not to a single installed or configured event, so I want it settled when the logger is constructed. Adding a parameter to LogProductInstalledEvent and LogProductConfiguredEvent would mean touching the interface those methods implement, and it would let two events from one logger disagree for no good reason. A value stored next to m_UsageAnalyticsLogger keeps both methods in step and leaves their signatures alone.

For the type of the option I prefer CultureInfo over a raw string. With a string, one caller would pass "de", another "de-DE" and a third "German", and the analytics side would receive three spellings of one language. The existing value "en" is a two-letter ISO code, and TwoLetterISOLanguageName yields exactly that form, so the class can accept whatever culture the host already has and still send one consistent format. The price is that regional differences are dropped, which is right for a field that holds only a language today.

I also considered reading the current UI culture inside the class. That would change what existing callers send without their asking, and it would tie the result to whichever thread happens to build the logger. An explicit argument avoids both. The known construction site, the logger factory, passes a single UsageAnalyticsLogger, so the one-argument constructor has to remain and has to go on producing "en". Offering the choice further out, through the factory, is a separate step; this one only makes the logger capable of it.

The invariant culture needs care. Its TwoLetterISOLanguageName is "iv", which is not a real language and would show up in the data as a bogus one. I treat it as "no language given" and fall back to the default. That also gives the one-argument constructor a natural way to delegate: it passes CultureInfo.InvariantCulture and ends up with "en". The constant therefore changes role from the language of every event to the default, and since it is private I can rename it to say so.

Some concrete inputs. With the one-argument constructor, an installed event has Language "en" under the present lines and "en" under the new ones. With a culture of "de-DE" the present class has no way to take it, and the event would say "en"; with the new constructor both the installed and the configured event say "de". "fr-CA" gives "fr", and "en-US" gives "en", the same as the default. A few cultures have no two-letter code, and for those the property returns the three-letter one, which I pass through because it is still the correct identifier for that language.

Null handling follows the style already in the constructor. The check on p_UsageAnalyticsLogger moves into the two-argument constructor with the parameter name unchanged, so a null logger passed through either route meets the same Precondition call, and it is still checked first. A null culture gets its own precondition rather than silently becoming "en", because a caller who uses the longer form has said that they want to choose, and a null there is most likely a mistake. Anyone who wants the default has the shorter constructor or the invariant culture.

I store the resulting string and not the CultureInfo. The conversion then happens once, the log methods only read a field, and every event from one instance carries the same language. EventType, EventValue and CustomData stay as they are in both methods, as does the call that sends the event. Apart from the language code, what goes out has the same shape as before.

Tests should use a fake IUsageAnalyticsLogger that keeps the event it is handed. They should pin "en" for the one-argument constructor, "de" for "de-DE" in both log methods, since forgetting one of the two is the easiest slip here, and "en" for the invariant culture, so that "iv" never leaks out. One more should confirm that a null culture is rejected at construction. The constructors are internal, so a test project needs access to the assembly's internals; whether that is already set up still has to be checked.

@@ -4,6 +4,7 @@
  * fill in language and the metadata class's type constants, attach the metadata as custom data,
  * then send.
  */
+using System.Globalization;
 using Aldevel.Framework.CNL;
 using Aldevel.UsageAnalyticsClient.ProductMetrics.Events;
 
@@ -14,22 +15,46 @@
         #region Private Fields
 
         /// <summary>
+        /// Language of the events when the culture given at construction has no language.
+        /// </summary>
+        private const string DEFAULT_EVENT_LANGUAGE = "en";
+        private readonly IUsageAnalyticsLogger m_UsageAnalyticsLogger;
+
+        /// <summary>
         /// Every event built here is tagged with this language.
         /// </summary>
-        private const string EVENT_LANGUAGE = "en";
-        private readonly IUsageAnalyticsLogger m_UsageAnalyticsLogger;
+        private readonly string m_EventLanguage;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a logger that tags its events with the default language.
+        /// </summary>
         internal ProductMetricsLogger(IUsageAnalyticsLogger p_UsageAnalyticsLogger)
+            : this(p_UsageAnalyticsLogger, CultureInfo.InvariantCulture)
         {
-            // Checked once at construction, so the log methods can use the field without checking
-            // it.
+        }
+
+        /// <summary>
+        /// Creates a logger that tags its events with the language of the given culture. Only the
+        /// ISO language code is sent, without the region. The invariant culture stands for the
+        /// default language.
+        /// </summary>
+        internal ProductMetricsLogger(IUsageAnalyticsLogger p_UsageAnalyticsLogger, CultureInfo p_EventCulture)
+        {
+            // Checked once at construction, so the log methods can use the fields without checking
+            // them.
             Precondition.NotNull(() => p_UsageAnalyticsLogger);
+            Precondition.NotNull(() => p_EventCulture);
 
             m_UsageAnalyticsLogger = p_UsageAnalyticsLogger;
+            // The invariant culture reports "iv", which is not a real language and must not be
+            // sent.
+            m_EventLanguage = p_EventCulture.Equals(CultureInfo.InvariantCulture)
+                ? DEFAULT_EVENT_LANGUAGE
+                : p_EventCulture.TwoLetterISOLanguageName;
         }
 
         #endregion
@@ -44,7 +69,7 @@
             // sent, while the class's type constants fill EventType and EventValue.
             var packageInstalledEvent = new AnalyticsEvent()
             {
-                Language = EVENT_LANGUAGE,
+                Language = m_EventLanguage,
                 EventType = PackageInstalledEventMetadata.EVENT_TYPE_KEY,
                 EventValue = PackageInstalledEventMetadata.EVENT_TYPE_VALUE,
                 CustomData = p_PackageInstalledEventMetadata
@@ -61,7 +86,7 @@
             // Same shape as the installed event; only the type constants and metadata differ.
             var packageConfiguredEvent = new AnalyticsEvent()
             {
-                Language = EVENT_LANGUAGE,
+                Language = m_EventLanguage,
                 EventType = PackageConfiguredEventMetadata.EVENT_TYPE_KEY,
                 EventValue = PackageConfiguredEventMetadata.EVENT_TYPE_VALUE,
                 CustomData = p_PackageConfiguredEventMetadata
